Subtracting one cost from another can leave negative prices when the second is larger in some resource. Callers who want what is still owed need a subtraction that stops every price at zero, while the existing minus keeps its signed results.

The `-` operator subtracts each price of `b` from the copy in `a` and returns it, with no lower bound. If `a` has a `spreaderPrice` of 5 and `b` has 8, the result is -3. That is right for a signed difference, but wrong when the question is how much of a cost remains once part of it is covered. A negative price read as a remaining cost amounts to a credit, and if it is later summed with other costs it hides part of them. The UI code already works around this by hand: it compares resources with the price one by one and only takes the difference when something is lacking.

I want the clamped form as a separate method, not as a change to `-`. Callers may depend on negative differences, for example when they apply a change in either direction, so the operator has to keep returning -3 for 5 minus 8. An instance method also reads well at the call site, because the value it is called on is the cost being reduced. Inside, I reuse `-` and then raise each of the twelve prices to at least 0 with `math.max`. The subtraction itself then stays defined in one place, and the multipliers and `workAmountPriceRepair` come from the left value just as the operator leaves them.

With the new method, 5 minus 8 gives 0 and 8 minus 5 still gives 3. Each price is clamped on its own, so a surplus in one resource never pays for a shortage in another. A price that is already negative on the left also becomes 0, even when nothing is subtracted; that fits the meaning of an amount still owed, and the comment says that negative results become 0.

A test should pin down a mixed case, with one price above and one below what is subtracted, including `workAmountPrice`. It should also check that the repair price and both multipliers survive from the left value, and that plain `-` still goes negative. The summary at the top lists the available helpers, so it should mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Resource and work cost bundle with helpers to test for emptiness, scale by a float with
- * truncating, floor or ceiling rounding, divide with floor rounding, and add or subtract costs.
+ * truncating, floor or ceiling rounding, divide with floor rounding, and add or subtract costs,
+ * optionally stopping each subtracted price at 0.
  * Scaling and the float + operator build a new value, so they carry the two multipliers over but
  * leave workAmountPriceRepair at 0. The PriceBaseData + and - operators start from a copy of the
  * left operand, so its multipliers and repair price stay as they are. The emptiness checks, Equals
@@ -259,6 +260,28 @@
         }
 
         /// <summary>
+        /// Works like -, but each of the 12 prices that would be negative becomes 0, e.g. 5 - 8
+        /// gives 0; the multipliers and workAmountPriceRepair stay as in this value.
+        /// </summary>
+        public PriceBaseData SubtractClampedToZero(PriceBaseData other)
+        {
+            var result = this - other;
+            result.foodPrice = math.max(0, result.foodPrice);
+            result.woodPrice = math.max(0, result.woodPrice);
+            result.stonePrice = math.max(0, result.stonePrice);
+            result.ironPrice = math.max(0, result.ironPrice);
+            result.moneyPrice = math.max(0, result.moneyPrice);
+            result.peoplePrice = math.max(0, result.peoplePrice);
+            result.soulsPrice = math.max(0, result.soulsPrice);
+            result.spiritPrice = math.max(0, result.spiritPrice);
+            result.workAmountPrice = math.max(0, result.workAmountPrice);
+            result.bonesPrice = math.max(0, result.bonesPrice);
+            result.allowancePrice = math.max(0, result.allowancePrice);
+            result.spreaderPrice = math.max(0, result.spreaderPrice);
+            return result;
+        }
+
+        /// <summary>
         /// Every integer field must match exactly and the multipliers within 0.0001; as a typed
         /// overload, it is chosen over object.Equals only when the argument's static type is
         /// PriceBaseData.
